When a margin declaration is rejected, the CssParseException looks the same whether no value was written or too many were, so whoever handles it cannot tell the stylesheet author what to fix. The exception should also carry a readable reason in its Data, under the key MarginProperty.Reason, including how many values were found when there are too many. Exception type, reported position and accepted input stay as they are.

ExpandSides rejects input in two places, and both do the same thing: throw new CssParseException(GetInformation()). The first handles an empty token list. The second is the default branch of the switch on values.Count, which the doc comment says covers both zero groups and more than four. By the time either throw runs, the method knows exactly which rule was broken and, in the switch, how many groups it counted. None of that goes into the exception, so three different mistakes come out as one.

The obvious wish is a message argument on the constructor, but the only form used here takes the result of GetInformation(). Whether CssParseException has another form would still have to be checked, and adding one would widen this into a change to a type that other properties probably share. Exception.Data is part of the standard library and made for this kind of extra detail, so I store the reason there. A handler that ignores it gets the same type, built from the same argument, as today. Pointing the exception at the fifth value instead was tempting, but that would move the position that existing handlers report, which is a different decision.

Take "margin: 1px 2px 3px 4px 5px", which should split into five groups. Today it reaches the default branch and throws with nothing about the count. With the change it throws the same exception type, and the reason reads "margin takes one to four values, but 5 were given". An empty token list still fails before SplitValues is called, now with "margin has no value; one to four are expected". Neither path adds anything to the list first, and that remains so.

Zero groups from a non-empty token list deserves its own case. Left in the default branch, it would say that 0 were given, which is accurate but hides that something was written and did not amount to a value. I don't know which tokens, if any, make SplitValues return nothing, so this may be rare; a separate case 0 costs little and keeps the default branch strictly about a surplus. The doc comment has to follow, since it currently says the default branch covers both. Its sentence about every case appending four sides also needs narrowing to accepted input, now that one case only throws.

The key becomes an internal constant so that handlers and tests in the assembly need not repeat the string. Building the exception goes into one small private method, so that no throw can forget the reason. Tests should pin the reason for an empty list and for five values, including the number 5, and confirm that the type is still CssParseException. A four-value margin should be checked alongside them, to show that the upper bound has not shifted.

@@ -20,16 +20,21 @@
     }
 
     /// <summary>
+    /// Key in the Data of a thrown CssParseException under which the reason is stored.
+    /// </summary>
+    internal const string ErrorReasonKey = "MarginProperty.Reason";
+
+    /// <summary>
     /// Throws when no tokens are given, and also when grouping yields zero or more than four
-    /// groups, since the default branch covers both. Every case appends top, bottom, left, right in
-    /// that order, matching CreateDefaultValues, and returns the list it was given with the four
-    /// entries added.
+    /// groups; each of these stores its own reason under ErrorReasonKey. Every accepted case appends
+    /// top, bottom, left, right in that order, matching CreateDefaultValues, and returns the list it
+    /// was given with the four entries added.
     /// </summary>
     protected override ValueList ExpandSides(IList<CssToken> v, ValueList l)
     {
         if (v.Count == 0)
         {
-            throw new CssParseException(GetInformation());
+            throw CreateMarginError("margin has no value; one to four are expected");
         }
         IList<IList<CssToken>> values = TokenGrouping.SplitValues(v);
         switch (values.Count)
@@ -71,10 +76,23 @@
                     l.Add(new MarginRightProperty(GetInformation(), values[1]));
                 }
                 break;
+            // Tokens that form no value are a different mistake from a surplus of values.
+            case 0:
+                throw CreateMarginError("margin has tokens but no usable value; one to four are expected");
             default:
-                throw new CssParseException(GetInformation());
+                throw CreateMarginError("margin takes one to four values, but " + values.Count + " were given");
         }
         return l;
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected margin and attaches the reason to its Data.
+    /// </summary>
+    private CssParseException CreateMarginError(string reason)
+    {
+        CssParseException error = new CssParseException(GetInformation());
+        error.Data[ErrorReasonKey] = reason;
+        return error;
     }
 
     protected override ValueList CreateDefaultValues()
